When a language file is broken, the error gives a translator almost nothing to work with. A repeated key, a missing alias or malformed XML surfaces as a generic exception that never says which language file is at fault. Loading should still fail in these cases, but the error should name the file and the offending entry, so it can be fixed without searching by hand.

The loader picks the current user's language file, or en.xml when that file does not exist, and turns each area and key element into a dictionary entry. It assumes the file is perfect. The alias attributes are dereferenced directly, so an element without one ends in a NullReferenceException. A repeated area and key pair goes straight into Dictionary.Add, which throws an ArgumentException about a duplicate without mentioning a language file. Malformed XML gives an XmlException with a line and position, but its message does not say which file was being read. That matters here because the choice between the user's language and en.xml is made silently.

Two entries aliased delete inside the area general of en.xml show the gap. Today the second Add throws a generic duplicate-key ArgumentException. With the new check the message reads: Language file en.xml defines the key "general_delete" more than once. Likewise, if the second key in that area has no alias, the present result is a null reference. The new message says that <key> element number 2 in area "general" has no alias attribute, again with the file name in front.

I considered skipping bad entries, or letting the last duplicate win, but that would hide mistakes and quietly change which text appears. Failing is already the behaviour, so I keep it and only make the failure readable. All three cases become InvalidOperationException, which is a visible change of type for anyone catching ArgumentException, NullReferenceException or XmlException from the loader. The XmlException stays as the inner exception, so its details survive. The web API's localization controller returns GetAll directly, so a load failure probably surfaces there; whether other callers swallow exceptions still has to be checked.

To name the file I need to know which one was chosen, so lan becomes "en" when the existence check fails, and a single Load call uses the resulting file name. The path it maps is the same as before in both branches. I keep the literal folder instead of switching to FormatLanguageFileUrl, because that method is virtual and an override would then set the path that is loaded, not just the one checked for existence. The messages carry only the short file name, not the physical path. A missing en.xml is not an XmlException, so that error passes through untouched.

For an element without an alias there is no name to report, so I give its position among siblings with the same element name, counted from one. An alias that is present but empty is still accepted, as it is now. Tests should pin down a duplicate pair, a missing alias on an area and on a key, and malformed XML, checking the file name in each message and the inner exception in the last. One should use a language without its own file, to confirm that en.xml is the name reported, and a valid file should still give the same entries.

@@ -94,23 +94,49 @@
             var lan = GetCurrentLanguage();
 
             // The user's language file is used when it exists; otherwise en.xml is loaded.
-            if (fileSys.FileExists(fileSys.ServerMapPath(FormatLanguageFileUrl(lan))))
-                xmlDoc.Load(HttpContext.Current.Server.MapPath("/App_Plugins/NewsletterStudio/Langs/" + lan + ".xml"));
-            else
-                xmlDoc.Load(HttpContext.Current.Server.MapPath("/App_Plugins/NewsletterStudio/Langs/en.xml"));
+            if (!fileSys.FileExists(fileSys.ServerMapPath(FormatLanguageFileUrl(lan))))
+                lan = "en";
+
+            var fileName = lan + ".xml";
+            try
+            {
+                xmlDoc.Load(HttpContext.Current.Server.MapPath("/App_Plugins/NewsletterStudio/Langs/" + fileName));
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException(string.Format("Language file {0} is not valid XML: {1}", fileName, ex.Message), ex);
+            }
 
             foreach (XmlNode areaNode in xmlDoc.SelectNodes("language/area"))
             {
-                var areaName = areaNode.Attributes["alias"].InnerText;
+                var areaName = GetAlias(areaNode, "the <language> element", fileName);
                 foreach (XmlNode keyNode in areaNode.SelectNodes("key"))
                 {
                     // Entries are keyed by area alias, an underscore, then key alias. A repeated
-                    // pair makes Dictionary.Add throw.
-                    dic.Add(areaName + "_" + keyNode.Attributes["alias"].InnerText, keyNode.InnerText);
+                    // pair is an error in the language file.
+                    var fullKey = areaName + "_" + GetAlias(keyNode, "area \"" + areaName + "\"", fileName);
+                    if (dic.ContainsKey(fullKey))
+                        throw new InvalidOperationException(string.Format("Language file {0} defines the key \"{1}\" more than once.", fileName, fullKey));
+
+                    dic.Add(fullKey, keyNode.InnerText);
                 }
             }
 
             return dic;
+        }
+
+        private static string GetAlias(XmlNode node, string parentDescription, string fileName)
+        {
+            var alias = node.Attributes["alias"];
+            if (alias == null)
+            {
+                // Without an alias the element is identified by its position, counted from one,
+                // among the siblings of the same name.
+                var position = node.SelectNodes("preceding-sibling::" + node.Name).Count + 1;
+                throw new InvalidOperationException(string.Format("Language file {0}: <{1}> element number {2} in {3} has no alias attribute.", fileName, node.Name, position, parentDescription));
+            }
+
+            return alias.InnerText;
         }
 
         public virtual void ClearCache()
